Nearly all the resource paths for the customisation and mission screens repeat the same folder text. The Custom folder is written out in twenty-five constants and the Mission folder in ten. If either folder moves in the project, every one of those strings has to be corrected by hand, and a missed one compiles cleanly and only fails when its prefab is loaded. The location of each of these two folders should be stated once, so that a move is a single correction. Every existing path constant must keep its name, its exact value and its use as a compile-time constant.

The path constants in ResourcePath are complete string literals, each spelling out the folder and the prefab's file name together. For the Custom prefabs the text "UI/Prefab/Custom/" appears twenty-five times, from UI_OVER_LIMIT_MATERIAL_ITEM_PREFAB down to UI_SELECT_COSTUME_ITEM_PREFAB. For the Mission prefabs "UI/Prefab/Mission/" appears ten times, from UI_MISSION_ITEM_PREFAB to UI_ENEMY_INFO_ITEM_PREFAB. Where a folder lives is one fact, and here it is recorded as thirty-five separate copies.

The class comment already says why that matters: Resources.Load returns null for a path that names no asset, and a prefab that moves must be changed here too. The compiler cannot help, because a stale path is still a perfectly good string. Moving a folder therefore depends on somebody finding every copy, and a missed one stays silent until the screen that needs it opens.

Suppose the Custom folder becomes "UI/Prefab/Customize/". Under the present lines twenty-five literals need the same correction. If UI_DECOMPOSE_RESULT_ITEM_PREFAB is overlooked, it still reads "UI/Prefab/Custom/UI_DecomposeResultItem", and both the bike and the weapon decomposition result screens get null from their load. With the folder held in one place, changing that single value moves all twenty-five paths, and UI_DECOMPOSE_RESULT_ITEM_PREFAB becomes "UI/Prefab/Customize/UI_DecomposeResultItem" without its own line being touched.

So I give ResourcePath two constants, CUSTOM_FOLDER and MISSION_FOLDER, and build each of the thirty-five paths as the folder followed by the file name. Nothing moves today, so the results have to be identical. UI_ICON_PREFAB is "UI/Prefab/Custom/UI_Icon" now, and CUSTOM_FOLDER + "UI_Icon" gives the same text. UI_ENEMY_INFO_ITEM_PREFAB is "UI/Prefab/Mission/UI_EnemyInfoItem" now, and MISSION_FOLDER + "UI_EnemyInfoItem" gives that again.

Keeping const matters as much as keeping the values. In C# a concatenation of constant strings is itself a constant expression, so these members can stay public const string, and the compiler folds the two parts together. Callers that pass MATERIA_ICON_PREFAB or UI_DECOMPOSE_RESULT_ITEM_PREFAB to Resources.Load compile as before and receive the same string, with no joining at run time. Switching to static readonly fields or properties would also remove the repetition, but it would break any use that requires a constant, such as a case label or an attribute argument, and it buys nothing here.

A helper that takes a file name and returns a full path is another option, but it would either force these members to stop being const or push the joining out to the callers. The callers are right to ask for one finished path by name, and I want that to remain the whole contract. For the same reason both folder constants are private: they are building blocks of this class, and exposing them would invite screens to assemble paths of their own that this class no longer controls.

The one detail that can go wrong is the slash between the folder and the file name. I put it at the end of the folder value, so each path line is simply a folder and a name. If somebody later drops it, UI_ICON_PREFAB turns into "UI/Prefab/CustomUI_Icon" and every path of that folder breaks at once. That is at least a loud failure compared with one stale path among many, but it deserves a warning, so the comments on the two constants say that the closing slash belongs to the value.

I limit this to the two folders where the repetition is heavy. The Direction paths that sit between the Custom ones, such as DIRECTION_STRENGTHEN_BIKE and DIRECTION_EVOLUTION_MATERIA, are only three, and the neighbouring Weapon paths are few as well. The skill list and achievement rows after the Mission group each name another folder. A constant for a folder with a single prefab would just add a step for the reader. Splitting out a shared "UI/Prefab/" root is also possible, but then a path would have to be pieced together from three parts, and I would rather keep each folder value readable as a complete location.

There is a small gain in reading too. UI_STRENGTHEN_MATERIAL_ITEM_PREFAB lives under Weapon while UI_STRENGTHEN_MATERIA_ITEM_PREFAB lives under Custom, and the names differ by one letter. With the folder named at the front of the value, it is easier to see which group a row belongs to than by comparing two long literals.

The cost is in searching. A text search for the full "UI/Prefab/Custom/UI_Icon" no longer finds the constant, though a search for UI_Icon still does. I accept that, since the file name is the distinctive part and is kept whole and unabbreviated on every line. Renaming one prefab therefore remains a correction to its own line, and moving one prefab out of its folder means giving that line a different folder.

The class comment needs to follow. Its present sentence remains true for a single prefab that is moved or renamed, but it should also tell the maintainer that a move of the whole Custom or Mission folder is now handled at the folder constant. Without that, someone could go on correcting the paths one by one and undo the benefit.

A test should compare a few constants with their full literal paths, at least UI_ICON_PREFAB, MATERIA_ICON_PREFAB and UI_ENEMY_INFO_ITEM_PREFAB, written out in full so that a lost slash is caught. Assigning one of them to a local const string also pins that it remains a compile-time constant. A broader check in the Unity editor could go over the public constants of ResourcePath and assert that Resources.Load finds a prefab for each; as the folder constants are private, a lookup of public fields does not mistake them for prefab paths. Whether every listed prefab exists in the project today still has to be checked before relying on that one.

@@ -8,10 +8,21 @@
 	/// <summary>
 	/// These paths are for Resources.Load: relative to a Resources folder and without a file
 	/// extension. Resources.Load returns null for a path that names no asset, so a prefab moved or
-	/// renamed in the project must be changed here as well.
+	/// renamed in the project must be changed here as well. When the whole Custom or Mission folder
+	/// moves, its folder constant is the only value to change.
 	/// </summary>
 	public class ResourcePath
 	{
+		/// <summary>
+		/// Folder of the Custom prefabs below. The closing slash belongs to the value, because each
+		/// path is this folder followed directly by the prefab's file name.
+		/// </summary>
+		private const string CUSTOM_FOLDER							= "UI/Prefab/Custom/";
+		/// <summary>
+		/// Folder of the Mission prefabs below. The closing slash belongs to the value here too.
+		/// </summary>
+		private const string MISSION_FOLDER							= "UI/Prefab/Mission/";
+
 		public const string UI_FEVER_PREFAB_NAME					= "UI/Prefab/UI_Fever";
 		/// <summary>
 		/// CanvasWrapper builds its filter window from this prefab: one row per RarityFilterType
@@ -45,44 +56,44 @@
 		public const string UI_STRENGTHEN_WEAPON_ITEM_PREFAB		= "UI/Prefab/Weapon/UI_StrengthenWeaponItem";
 		public const string UI_CHANGE_MATERIA_ITEM_PREFAB			= "UI/Prefab/Weapon/UI_ChangeMateriaItem";
 		public const string UI_STRENGTHEN_MATERIAL_ITEM_PREFAB		= "UI/Prefab/Weapon/UI_StrengthenMaterialItem";
-		public const string UI_OVER_LIMIT_MATERIAL_ITEM_PREFAB		= "UI/Prefab/Custom/UI_OverLimitMaterialItem";
-		public const string UI_FEVER_GAUGE_PREFAB					= "UI/Prefab/Custom/FeverGauge";
-		public const string UI_BIKE_STRENGTHEN_MATERIAL_ITEM_PREFAB	= "UI/Prefab/Custom/UI_BikeStrengthenMaterialItem";
+		public const string UI_OVER_LIMIT_MATERIAL_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_OverLimitMaterialItem";
+		public const string UI_FEVER_GAUGE_PREFAB					= CUSTOM_FOLDER + "FeverGauge";
+		public const string UI_BIKE_STRENGTHEN_MATERIAL_ITEM_PREFAB	= CUSTOM_FOLDER + "UI_BikeStrengthenMaterialItem";
 		public const string DIRECTION_STRENGTHEN_BIKE				= "UI/Prefab/Direction/DirectionStrengthenBike";
-		public const string UI_OVER_LIMIT_BIKE_MATERIAL_ITEM_PREFAB	= "UI/Prefab/Custom/UI_OverLimitBikeMaterialItem";
+		public const string UI_OVER_LIMIT_BIKE_MATERIAL_ITEM_PREFAB	= CUSTOM_FOLDER + "UI_OverLimitBikeMaterialItem";
 		public const string DIRECTION_EVOLUTION_BIKE				= "UI/Prefab/Direction/DirectionEvolutionBike";
-		public const string UI_STRENGTHEN_BIKE_ITEM_PREFAB			= "UI/Prefab/Custom/UI_StrengthenBikeItem";
-		public const string UI_CREATE_BIKE_ITEM_PREFAB				= "UI/Prefab/Custom/UI_CreateBikeItem";
-		public const string UI_BIKE_CREATE_MATERIAL_ITEM_PREFAB		= "UI/Prefab/Custom/UI_BikeCreateMaterialItem";
-		public const string UI_CHANGE_EQUIP_BIKE_ITEM_PREFAB		= "UI/Prefab/Custom/UI_ChangeEquipBikeItem";
-		public const string UI_CHANGE_EQUIP_WEAPON_ITEM_PREFAB		= "UI/Prefab/Custom/UI_ChangeEquipWeaponItem";
-		public const string UI_CUSTOM_BOX_PREFAB					= "UI/Prefab/Custom/UI_CustomBox";
-		public const string UI_CUSTOM_SHORTCUT_PREFAB				= "UI/Prefab/Custom/UI_CustomShortcut";
+		public const string UI_STRENGTHEN_BIKE_ITEM_PREFAB			= CUSTOM_FOLDER + "UI_StrengthenBikeItem";
+		public const string UI_CREATE_BIKE_ITEM_PREFAB				= CUSTOM_FOLDER + "UI_CreateBikeItem";
+		public const string UI_BIKE_CREATE_MATERIAL_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_BikeCreateMaterialItem";
+		public const string UI_CHANGE_EQUIP_BIKE_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_ChangeEquipBikeItem";
+		public const string UI_CHANGE_EQUIP_WEAPON_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_ChangeEquipWeaponItem";
+		public const string UI_CUSTOM_BOX_PREFAB					= CUSTOM_FOLDER + "UI_CustomBox";
+		public const string UI_CUSTOM_SHORTCUT_PREFAB				= CUSTOM_FOLDER + "UI_CustomShortcut";
 		public const string DIRECTION_EVOLUTION_MATERIA				= "UI/Prefab/Direction/DirectionEvolutionMateria";
-		public const string UI_MATERIA_EVOLVE_MATERIAL_ITEM_PREFAB	= "UI/Prefab/Custom/UI_MateriaEvolveMaterialItem";
-		public const string UI_EVOLVE_MATERIA_ITEM_PREFAB			= "UI/Prefab/Custom/UI_EvolveMateriaItem";
-		public const string MATERIA_ICON_PREFAB						= "UI/Prefab/Custom/MateriaIconScript";
-		public const string UI_DECOMPOSE_RESULT_ITEM_PREFAB			= "UI/Prefab/Custom/UI_DecomposeResultItem";
-		public const string UI_ICON_PREFAB							= "UI/Prefab/Custom/UI_Icon";
-		public const string UI_OVER_LIMIT_WEAPON_MATERIAL_ITEM_PREFAB	= "UI/Prefab/Custom/UI_OverLimitWeaponMaterialItem";
-		public const string UI_SELECT_MATERIA_ITEM_PREFAB			= "UI/Prefab/Custom/UI_SelectMateriaItem";
-		public const string UI_STRENGTHEN_MATERIA_ITEM_PREFAB		= "UI/Prefab/Custom/UI_StrengthenMateriaItem";
-		public const string UI_SELL_MATERIA_ITEM_PREFAB				= "UI/Prefab/Custom/UI_SellMateriaItem";
-		public const string UI_SELL_CHECK_MATERIA_ITEM_PREFAB		= "UI/Prefab/Custom/UI_SellCheckMateriaItem";
-		public const string UI_SELECT_MATERIAL_ITEM_PREFAB			= "UI/Prefab/Custom/UI_SelectMaterialItem";
-		public const string UI_MULTI_SELL_MATERIAL_ITEM_PREFAB		= "UI/Prefab/Custom/UI_MultiSellMaterialItem";
-		public const string UI_MATERIAL_WAY_OF_TAKEN_ITEM_PREFAB	= "UI/Prefab/Custom/UI_MaterialWayOfTakenItem";
-		public const string UI_SELECT_COSTUME_ITEM_PREFAB			= "UI/Prefab/Custom/UI_SelectCostumeItem";
-		public const string UI_MISSION_ITEM_PREFAB					= "UI/Prefab/Mission/UI_MissionItem";
-		public const string UI_CHAPTER_ITEM_PREFAB	= "UI/Prefab/Mission/UI_ChapterItem";
-		public const string UI_EVENT_ITEM_PREFAB	= "UI/Prefab/Mission/UI_EventItem";
-		public const string UI_CLEAR_CONDITION_PREFAB	= "UI/Prefab/Mission/UI_ClearCondition";
-		public const string UI_MISSION_CLEAR_INFO_ITEM_PREFAB	= "UI/Prefab/Mission/UI_MissionClearInfoItem";
-		public const string UI_SUPPORT_ITEM_PREFAB	= "UI/Prefab/Mission/UI_SupportItem";
-		public const string UI_EVENT_MISSION_ITEM_PREFAB	= "UI/Prefab/Mission/UI_EventMissionItem";
-		public const string UI_EVENT_MISSION_REWARD_ITEM_PREFAB	= "UI/Prefab/Mission/UI_EventMissionRewardItem";
-		public const string UI_BOSS_ENEMY_INFO_ITEM_PREFAB	= "UI/Prefab/Mission/UI_BossEnemyInfoItem";
-		public const string UI_ENEMY_INFO_ITEM_PREFAB	= "UI/Prefab/Mission/UI_EnemyInfoItem";
+		public const string UI_MATERIA_EVOLVE_MATERIAL_ITEM_PREFAB	= CUSTOM_FOLDER + "UI_MateriaEvolveMaterialItem";
+		public const string UI_EVOLVE_MATERIA_ITEM_PREFAB			= CUSTOM_FOLDER + "UI_EvolveMateriaItem";
+		public const string MATERIA_ICON_PREFAB						= CUSTOM_FOLDER + "MateriaIconScript";
+		public const string UI_DECOMPOSE_RESULT_ITEM_PREFAB			= CUSTOM_FOLDER + "UI_DecomposeResultItem";
+		public const string UI_ICON_PREFAB							= CUSTOM_FOLDER + "UI_Icon";
+		public const string UI_OVER_LIMIT_WEAPON_MATERIAL_ITEM_PREFAB	= CUSTOM_FOLDER + "UI_OverLimitWeaponMaterialItem";
+		public const string UI_SELECT_MATERIA_ITEM_PREFAB			= CUSTOM_FOLDER + "UI_SelectMateriaItem";
+		public const string UI_STRENGTHEN_MATERIA_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_StrengthenMateriaItem";
+		public const string UI_SELL_MATERIA_ITEM_PREFAB				= CUSTOM_FOLDER + "UI_SellMateriaItem";
+		public const string UI_SELL_CHECK_MATERIA_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_SellCheckMateriaItem";
+		public const string UI_SELECT_MATERIAL_ITEM_PREFAB			= CUSTOM_FOLDER + "UI_SelectMaterialItem";
+		public const string UI_MULTI_SELL_MATERIAL_ITEM_PREFAB		= CUSTOM_FOLDER + "UI_MultiSellMaterialItem";
+		public const string UI_MATERIAL_WAY_OF_TAKEN_ITEM_PREFAB	= CUSTOM_FOLDER + "UI_MaterialWayOfTakenItem";
+		public const string UI_SELECT_COSTUME_ITEM_PREFAB			= CUSTOM_FOLDER + "UI_SelectCostumeItem";
+		public const string UI_MISSION_ITEM_PREFAB					= MISSION_FOLDER + "UI_MissionItem";
+		public const string UI_CHAPTER_ITEM_PREFAB	= MISSION_FOLDER + "UI_ChapterItem";
+		public const string UI_EVENT_ITEM_PREFAB	= MISSION_FOLDER + "UI_EventItem";
+		public const string UI_CLEAR_CONDITION_PREFAB	= MISSION_FOLDER + "UI_ClearCondition";
+		public const string UI_MISSION_CLEAR_INFO_ITEM_PREFAB	= MISSION_FOLDER + "UI_MissionClearInfoItem";
+		public const string UI_SUPPORT_ITEM_PREFAB	= MISSION_FOLDER + "UI_SupportItem";
+		public const string UI_EVENT_MISSION_ITEM_PREFAB	= MISSION_FOLDER + "UI_EventMissionItem";
+		public const string UI_EVENT_MISSION_REWARD_ITEM_PREFAB	= MISSION_FOLDER + "UI_EventMissionRewardItem";
+		public const string UI_BOSS_ENEMY_INFO_ITEM_PREFAB	= MISSION_FOLDER + "UI_BossEnemyInfoItem";
+		public const string UI_ENEMY_INFO_ITEM_PREFAB	= MISSION_FOLDER + "UI_EnemyInfoItem";
 		public const string UI_SKILL_LIST_ITEM_PREFAB	= "UI/Prefab/Address/UI_SkillListItem";
 		public const string UI_ACHIEVEMENT_ITEM_PREFAB	= "UI/Prefab/Others/UI_AchievementItem";
 	}
